A player who presses the wrong button in the clock puzzle has no way back. The move lands on a whole row or column, and the only on-screen choices throw the board away for a new scramble. Please give the player on-screen controls to undo a move, redo an undone move, and return to the start of the current scramble. Each should be greyed out when it has nothing to do or while clocks are turning. A fresh press should discard undone moves, and a new scramble or a solved board should forget all earlier moves.

A press in onButtonMouseUp walks _currentClocks and, for every real clock, calls SetNumber with the current number plus the button's _amount. The earlier numbers are overwritten at that point and nothing remembers them. The on-screen button next to this work, the 24-move one, calls resetPuzzle and randomiseBoard, which replaces the board rather than restoring it. So a slip of the mouse either costs the player the scramble or has to be worked off by hand.

Working it off is tedious because the numbers wrap at 12. Take a button with an amount of 5 that hits clocks reading 10, 3, 0, 7 and 1. After the press they read 3, 8, 5, 0 and 6, and if no other button helps, the player needs eleven more presses of the same button to get back to where they were. With the new code one click on Undo writes 10, 3, 0, 7 and 1 back, and one click on Redo brings 3, 8, 5, 0 and 6 again.

The first question is what to remember about a move. The obvious choice is the button's amount and the clocks it hit, with undo subtracting the amount. I prefer to remember the whole board as an array of numbers taken before the press. Subtraction has to mirror whatever the press did, including the entries without a TimeClock that the loop skips and any clock that might be in the list twice. It also hands SetNumber negative sums, such as 3 minus 5, and leans on how they are wrapped. Putting back numbers that GetNumber itself returned avoids all of that, and a 3 by 5 board is tiny to store.

Remembering the clocks would also mean copying _currentClocks, since onButtonMouseUp reuses that list between moves. An array of integers in the order of _clocks has no such sharing problem. It does rely on _clocks keeping the same members in the same order while a scramble is played. That is probably the case, as the list looks like something gathered once when the puzzle starts, but it is worth confirming.

I keep two lists of boards, _undoBoards and _redoBoards, both initialised where they are declared. OnGUI reads their counts, and I don't want it to depend on whether some start-up method has already run. For the same reason canStep looks at the count first and asks AnyPieceMoving only when there is a board to step to, so an empty history never touches _clocks.

Undo, redo and restart are the same operation with different arguments, so a single stepThroughMoves serves all three. It reads the present board, then for each step pushes the board in hand onto one list and takes the newest from the other. Only the final board is written to the clocks. Restart is that same walk over every undo board, which means the clocks go straight to the starting numbers instead of passing through each intermediate position.

A consequence I like is that restart is itself reversible. With three moves made, restart leaves three boards in _redoBoards and none in _undoBoards, and three clicks on Redo lead forward again through the first, second and third move. A player who clicks Restart by accident loses nothing, so no confirmation prompt is needed.

The recording belongs in onButtonMouseUp. The board has to be read before the loop changes anything, but whether the press counts as a move is known only after it. A press whose rays find no clock leaves the numbers alone, and storing it would give the player an Undo click that appears to do nothing. So I read the board first, set a flag when a clock is really changed, and store the board only if the flag is set. A recorded press also clears _redoBoards, because the undone moves no longer follow from the board the player now has.

The recording must come before the checkSolution call in the same method. When the board is solved, checkSolution queues the level completion with 2.0f, and I want the history emptied there, so that a finished board cannot be pulled back to an unsolved one by Undo while the completion is pending. If the winning move were stored after the check, it would slip back into the list just after being cleared and Undo would light up again.

A new scramble has to clear the history too, and the place matters. The difficulty button calls resetPuzzle first, which makes that a tempting spot, but randomiseBoard can still return early because a clock is moving. The player would then keep the old board and lose its history. Clearing inside randomiseBoard, after the AnyPieceMoving check, ties the two together: the history goes only when the numbers really change.

The same moving check applies to the new controls. The comment on AnyPieceMoving says randomiseBoard and checkSolution hold back while a clock turns, and stepThroughMoves follows that rule through canStep, so I extend the comment to name it. In OnGUI the same test drives GUI.enabled, so a button that would be refused is greyed out rather than silently ignoring the click. I save the earlier value of GUI.enabled and put it back afterwards, since it is global and would otherwise grey out whatever is drawn next.

For the controls themselves I use text labels and not more textures like hardBtn. A new texture field would be empty in every existing scene until someone assigned it, and the button would be blank in the meantime. The new buttons sit in the same column at x 25 with the same width of 150, starting at y 405. At 35 high they end at 530, which should suit ordinary window sizes, though a very short window would cut off the lowest one. The class comment also needs a change, because it says the on-screen buttons rerun the scramble, which no longer holds for all of them.

Writing a board back skips clocks that already show the right number, so a clock outside the affected row or column is not asked to turn for nothing. After the write I call checkSolution, just as a press does. Normally the restored board is unsolved, but a scramble could in principle come out as all zeros, and stepping back to it should be judged by the same rule as arriving there by a press. For callers nothing changes: TimeButton still calls onButtonMouseUp with itself, the clocks receive the same sums, and no public member changes its signature.

A test should pin down the round trip: press once, undo, and expect every clock at its earlier number, then redo and expect the pressed numbers. It should also cover restart after several presses followed by the same number of redos, a press after an undo leaving nothing to redo, and a press that hits no clock leaving nothing to undo. Two further cases guard the clearing: a solved board offers no undo, and a difficulty click refused because a clock is moving keeps the history. These need the lists or the step method to be reachable from the test, probably by reflection, as I keep both private.

@@ -3,7 +3,8 @@
  * Clicking a button adds its amount to every clock its downward raycasts hit along its row or
  * column, then checks for a win. randomiseBoard scrambles a 3 by 5 table with random row and
  * column shifts and writes it into the clock found at each cell relative to the board origin. The
- * on-screen buttons rerun it with 12, 18 or 24 moves.
+ * on-screen difficulty buttons rerun it with 12, 18 or 24 moves. The undo, redo and restart
+ * buttons step through the boards the player has passed since the last scramble.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	private Plane _dragPlane;
 	private Vector3 _dragStart;
 	private Vector3 _lastDrag;
+	// Boards on either side of the current one, newest last. Each holds one number per entry of
+	// _clocks, in the same order.
+	private List<int[]> _undoBoards = new List<int[]>();
+	private List<int[]> _redoBoards = new List<int[]>();
 	
 	public void onButtonMouseUp(TimeButton button)
 	{
@@ -40,6 +45,9 @@
 			getRow();
 		}
 
+		int[] boardBefore = readBoard();
+		bool clockChanged = false;
+
 		foreach(TimeClock clock in _currentClocks)
 		{
 			// The ray helpers add whatever collider they hit, so entries without a TimeClock are
@@ -48,7 +56,16 @@
 			{
 				// SetNumber reduces the sum mod 12, so 10 plus 5 stores 3.
 				clock.SetNumber(clock.GetNumber() + _currentButton._amount);
-			}
+				clockChanged = true;
+			}
+		}
+		
+		// A press that hit no clock is not a move. This runs before checkSolution, which forgets
+		// the moves once the board is solved.
+		if(clockChanged)
+		{
+			_undoBoards.Add(boardBefore);
+			_redoBoards.Clear();
 		}
 		
 		checkSolution();
@@ -78,6 +95,28 @@
 				resetPuzzle();
 				randomiseBoard(24);
 			}
+			
+			// GUI.enabled is global, so it is put back once these buttons are drawn.
+			bool wasEnabled = GUI.enabled;
+			
+			GUI.enabled = wasEnabled && canStep(_undoBoards);
+			if(GUI.Button (new Rect (25, 405, 150, 35), "Undo"))
+			{
+				stepThroughMoves(_undoBoards, _redoBoards, 1);
+			}
+			
+			if(GUI.Button (new Rect (25, 450, 150, 35), "Restart"))
+			{
+				stepThroughMoves(_undoBoards, _redoBoards, _undoBoards.Count);
+			}
+			
+			GUI.enabled = wasEnabled && canStep(_redoBoards);
+			if(GUI.Button (new Rect (25, 495, 150, 35), "Redo"))
+			{
+				stepThroughMoves(_redoBoards, _undoBoards, 1);
+			}
+			
+			GUI.enabled = wasEnabled;
 		}
 	}
 	
@@ -129,6 +168,9 @@
 	{
 		if (AnyPieceMoving())
 			return;
+
+		// Only a scramble that really happens may forget the moves made on the old board.
+		clearMoves();
 
 		List<List<int>> numbers = new List<List<int>>();
 		for(int i = 0; i < 3; i++)
@@ -215,6 +257,8 @@
 
 		if(solved)
 		{
+			// A finished board must not be taken back while the level is completing.
+			clearMoves();
 			queueLevelComplete(2.0f);
 		}
 		else
@@ -334,8 +378,62 @@
 		return null;
 	}
 	
+	private int[] readBoard()
+	{
+		int[] board = new int[_clocks.Count];
+		for(int i = 0; i < board.Length; i++)
+		{
+			board[i] = _clocks[i].GetNumber();
+		}
+		
+		return board;
+	}
+	
+	private void writeBoard(int[] board)
+	{
+		for(int i = 0; i < board.Length; i++)
+		{
+			// Clocks that already show the right number are left alone.
+			if(_clocks[i].GetNumber() != board[i])
+			{
+				_clocks[i].SetNumber(board[i]);
+			}
+		}
+	}
+	
+	private void clearMoves()
+	{
+		_undoBoards.Clear();
+		_redoBoards.Clear();
+	}
+	
+	private bool canStep(List<int[]> boards)
+	{
+		return boards.Count > 0 && !AnyPieceMoving();
+	}
+	
+	private void stepThroughMoves(List<int[]> from, List<int[]> to, int steps)
+	{
+		if(!canStep(from))
+			return;
+		
+		// Every board passed on the way goes onto the other list, so the steps can be retraced.
+		// Only the last one is written to the clocks.
+		int[] board = readBoard();
+		for(int i = 0; i < steps && from.Count > 0; i++)
+		{
+			to.Add(board);
+			board = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+		}
+		
+		writeBoard(board);
+		checkSolution();
+	}
+	
 	/// <summary>
-	/// randomiseBoard and checkSolution return without acting while this reports a moving clock.
+	/// randomiseBoard, checkSolution and stepThroughMoves return without acting while this reports
+	/// a moving clock.
 	/// </summary>
 	public bool AnyPieceMoving()
 	{
